The lobby builder has become one very long method. Camera, canvas, interface, dialogs, tutorial, prime heart, player, heart creator and letter are all built in one body. Locals made in one part are quietly reused much further down. The text balloon is made among the dialogs and only linked to the letter at the end. The prime heart feeds both the heart creator and the final prefab fill. The order these parts need lives only in a header comment.

Restructure the lobby so each part is built on its own, and the order and what each part depends on can be read in one place. The finished scene must stay exactly as it is today. The Game scene's entry point and the menus part must keep working unchanged.

Right now BuildLobby does everything in one pass. It starts by assigning mainCamera and hanging the ProCamera2D add-ons on it. It creates the HP generator, the overlay canvas, the event system and the managers, then PlayManager. After that come GameUI with its lobby frame, menu buttons and dialogs, the tutorial, the prime heart with its cinematics, the player, the heart creator, the healing letter, and finally the B.Fill pass over the prefabs. Correctness depends on the order of those sections, and the order is only written down in the header comment and a couple of inline remarks.

The real trouble is that locals cross section boundaries silently. `textBallon` is created among the dialogs and used again only at the very end, where its ScreenToWorld is pointed at the letter's LetterPosition. `primeHeart` is created in the prime heart section, used again for the heart creator's parent, and once more in the final fill. `ui` and `ga` run through almost everything. Nothing stops someone from moving a section above the one that defines what it reads. Nothing tells a reader which parts a section actually needs without scanning the whole method.

I want BuildLobby to become a short list of calls, one builder per part, with the final B.Fill pass kept in BuildLobby itself. The builders are LBuildFrame, LBuildInterface, LBuildTutorial, LBuildPrimeHeart, LBuildPlayer, LBuildHeartCreator and LBuildLetter. The L prefix matches the file's other lobby helpers: LAdd, LSR, LCinematic, LDialog, LPanelAt. It keeps these names apart from whatever the production and menus parts of the partial class define.

Each builder should get what earlier parts made from somewhere explicit. One obvious option is to promote every shared local to a static field, as the file already does for canvas, mainCamera, gameUI, playManager, heartCreator and newHeartPopup. I don't want new statics just for plumbing, though. The existing ones exist because the production and menus parts read them, or, for mainCamera, because the lobby's helpers read it. Adding fields for the prime heart or player would widen that shared surface for no caller's benefit. So two values go through return values and a parameter. LBuildPrimeHeart returns the PrimeHeart, LBuildPlayer returns the PlayerController, and BuildLobby passes the heart into LBuildHeartCreator and uses both in the fill.

The text balloon needs neither a field nor a parameter. The dialogs section assigns it through `var textBallon = gameUI.textBallon = B.Add<TextBallon>(...)`, so the GameUI field already holds the same object. LBuildLetter can start with `var textBallon = gameUI.textBallon;`. The three worldTarget lines then work on the very object they work on today: the same TextBallon instance, so the same canvas, TargetCamera and LetterPosition wiring.

Where to split follows from the existing section comments. LBuildFrame keeps "Camera and frame" through `playManager.TestModeUI`. It declares its own `ui` for TestModeUI, as now. LBuildInterface starts with its own `var ui = canvas.transform;` and covers "GameUI and its frame" plus the dialogs, ending at the NewHeartPopup being deactivated. The `ga` local and its capture comment stay there untouched.

The tutorial only needs the canvas transform and playManager, so its TutorialPanel is added straight under `canvas.transform` and needs no local. LBuildPrimeHeart declares `ui` and a fresh `ga = gameUI` for the two cinematic callbacks. I keep the reason that the original comment gives for capturing a local rather than the field: the callbacks should keep the GameUI built here. The combineMenu capture inside stays as it is.

LBuildPlayer needs nothing but mainCamera, which is static. LBuildHeartCreator needs mainCamera and the prime heart's UIHeartCombineMenu, which it gets through its parameter named `primeHeart`. That way the body reads exactly as before. LBuildLetter needs playManager, canvas, mainCamera and gameUI, all static.

The execution order must not change, and it doesn't. BuildLobby calls the builders in the same sequence the sections ran in, then runs the two foreach loops with B.Fill. The first loop covers HPperSecRaisingTextPrefab, the player's HPTextPrefab and GemTextPrefab, and heartCreator.heartPrefab.gameObject. The second covers the five HeartMonPrefabs. That is the same set and the same place in the sequence as today: last, after every explicit assignment. The header's promise that only unwired fields get filled still holds.

I also checked the dependency that matters most: mainCamera is assigned before LCinematic or LHeartPrefab run. LBuildFrame is the first call and sets it on its first line. LCinematic is first used inside LBuildFrame, after that assignment, for the PlayManager intro cinematic. It is used again in LBuildPrimeHeart, and LHeartPrefab runs in LBuildHeartCreator. The doc comment on mainCamera says "Assigned at the start of BuildLobby". That stays true, since the assignment is the first thing BuildLobby's first call does, so I leave it alone.

The header comment, however, describes "Inside BuildLobby, mainCamera is set before..." as if it were one body. I rewrite that part to name the builders and the order constraints: frame first, then interface, the prime heart feeding the heart creator, and the fill last. I also state the rule that builders reach earlier parts only through the static fields or their parameters. Each new method gets a short summary saying what it builds, what it sets and what it needs, so the dependencies are readable at the call site.

Callers keep working unchanged. The Game scene is registered with GameScene.Build, and that Build calls BuildLobby(). BuildLobby keeps its name, its static void signature and its effects. canvas, mainCamera, gameUI, playManager, heartCreator and newHeartPopup are assigned exactly as before, so BuildMenus, which per the header reads canvas, gameUI, playManager and heartCreator, still finds them set. No object names, positions, sorting orders or callbacks change.

Take the heart slots as one example. Slot 0 still lands at (-8, -6.5) and slot 39 at (-2, -10.5) under HeartPositions, because that loop moves unchanged into LBuildHeartCreator. Take the Yes/No dialogs as another. They are still created by LDialog under GameUI, now inside LBuildInterface.

The edge case I watch is a name collision inside BuildLobby. It now declares `primeHeart` and `player` locals beside the `p` loop variables, and none of them collide. A test should build the Game scene and compare it with today's result. Every named object should be present, TextBallon's worldTarget.worldObject should be LetterPosition, both cinematics should sit on the camera plus the intro one, and the heart prefab and heart-monster prefabs should carry their filled children. That pins down that the restructuring changed nothing observable.

@@ -5,8 +5,12 @@
  * Along the way it wires each script's fields the way a scene would. BuildLobby stores the canvas,
  * camera, GameUI, PlayManager, HeartCreator and NewHeartPopup in static fields. BuildMenus reads
  * canvas, gameUI, playManager and heartCreator from those fields, so it must run after BuildLobby.
- * Inside BuildLobby, mainCamera is set before LCinematic and LHeartPrefab read it, and prefabs get
- * B.Fill last, so only their unwired fields are filled.
+ * BuildLobby itself only calls one builder per part, in an order that matters: LBuildFrame sets
+ * mainCamera, canvas and playManager before anything reads them (LCinematic and LHeartPrefab need
+ * mainCamera); LBuildInterface sets gameUI, which the tutorial, the prime heart and the letter use;
+ * LBuildPrimeHeart returns the heart whose combine menu LBuildHeartCreator fills; and the prefabs
+ * get B.Fill last, so only their unwired fields are filled. Each builder reaches earlier parts
+ * through the static fields or its parameters, never through another builder's locals.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
@@ -80,7 +84,30 @@
         return d;
     }
 
+    /// <summary>
+    /// Builds the lobby part by part. Each step depends only on the steps above it, through the
+    /// static fields or the values passed along here.
+    /// </summary>
     static void BuildLobby()
+    {
+        LBuildFrame();
+        LBuildInterface();
+        LBuildTutorial();
+        var primeHeart = LBuildPrimeHeart();
+        var player = LBuildPlayer();
+        LBuildHeartCreator(primeHeart);
+        LBuildLetter();
+        // Runs after all the explicit wiring, so only fields still empty get child objects;
+        // heartPrefab holds the HeartObject component, so its gameObject is what gets passed.
+        foreach (var p in new[] { gameUI.HPperSecRaisingTextPrefab, player.HPTextPrefab, player.GemTextPrefab, heartCreator.heartPrefab.gameObject }) B.Fill(p);
+        foreach (var p in primeHeart.HeartMonPrefabs) B.Fill(p);
+    }
+
+    /// <summary>
+    /// The camera with its 2D add-ons, the HP generator, the canvas with its event system and
+    /// managers, and the PlayManager. Sets mainCamera, canvas and playManager.
+    /// </summary>
+    static void LBuildFrame()
     {
         // Camera and frame.
         mainCamera = TitleScenes.MainCamera();
@@ -126,6 +153,15 @@
         // GetField would return null and this line would throw a NullReferenceException.
         typeof(PlayManager).GetField("eventSystem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(playManager, eventSystem);
         playManager.TestModeUI = B.Obj("TestModeUI", ui); // the menus part puts the TestingTool under it
+    }
+
+    /// <summary>
+    /// GameUI with its lobby frame, menu buttons and dialogs, under the canvas. Sets gameUI and
+    /// newHeartPopup; the letter later reaches the text balloon through gameUI.textBallon.
+    /// </summary>
+    static void LBuildInterface()
+    {
+        var ui = canvas.transform;
 
         // GameUI and its frame.
         gameUI = B.Add<GameUI>("GameUI", ui);
@@ -197,9 +233,15 @@
         B.Button("MakeIslandButton", newHeartPopup.transform, newHeartPopup.MakeIsland);
         B.Button("CloseButton", newHeartPopup.transform, newHeartPopup.Close);
         newHeartPopup.gameObject.SetActive(false); // the production part joins heartIslandListView
-
+    }
+
+    /// <summary>
+    /// The tutorial panel under the canvas, handed to playManager.TutorialPanel.
+    /// </summary>
+    static void LBuildTutorial()
+    {
         // Tutorial.
-        var tutorial = playManager.TutorialPanel = B.Add<TutorialManager>("TutorialPanel", ui);
+        var tutorial = playManager.TutorialPanel = B.Add<TutorialManager>("TutorialPanel", canvas.transform);
         tutorial.PageRoot = B.Obj("Pages", tutorial.transform);
         // The page texts count from 1 while the object names count from 0: Page0 reads "Tutorial
         // page 1", and Page2 reads "Tutorial page 3".
@@ -208,6 +250,19 @@
         B.Button("PrevButton", tutorial.transform, tutorial.PrevPage);
         B.Button("QuitButton", tutorial.transform, tutorial.QuitTutorial);
         tutorial.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The prime heart with its parts, its combine game and menu, its guide, the heart-monster
+    /// prefabs and the cinematics in and out of it. Needs mainCamera and gameUI; the heart it
+    /// returns is what LBuildHeartCreator and the final B.Fill work on.
+    /// </summary>
+    static PrimeHeart LBuildPrimeHeart()
+    {
+        var ui = canvas.transform;
+        // As in LBuildInterface, the cinematic callbacks capture this local rather than the static
+        // field.
+        var ga = gameUI;
 
         // The prime heart.
         B.Obj("HeartMons");
@@ -258,7 +313,15 @@
             LCinematic(() => ga.MainUIVisible(false), () => combineMenu.SetActive(true)),
             LCinematic(() => combineMenu.SetActive(false), () => ga.MainUIVisible(true)),
         };
-
+        return primeHeart;
+    }
+
+    /// <summary>
+    /// The player with its sprites, collider, drag and skin, and its floating-text prefabs.
+    /// Needs mainCamera.
+    /// </summary>
+    static PlayerController LBuildPlayer()
+    {
         // The player.
         var player = B.Add<PlayerController>("Player").At(-5, -5);
         var pl = player.gameObject;
@@ -286,7 +349,15 @@
         player.HeartSprites = B.Sprites(3, i => LSR("Heart" + (HeartState)(i + 1), pl.transform, 101));
         // childSprites refers to the same array as HeartSprites.
         player.childSprites = player.HeartSprites;
-
+        return player;
+    }
+
+    /// <summary>
+    /// The heart creator with its heart prefab, slots, bars and create button, all inside the
+    /// prime heart's combine menu. Sets heartCreator; needs mainCamera.
+    /// </summary>
+    static void LBuildHeartCreator(PrimeHeart primeHeart)
+    {
         // The heart creator, its hearts, bars and create button: inside the prime heart, in the combine menu.
         heartCreator = B.Add<HeartCreator>("HeartCreator", primeHeart.UIHeartCombineMenu.transform);
         var hc = heartCreator.transform;
@@ -306,6 +377,15 @@
         heartCreator.HugHeartText = B.Text("HugHeartText", heartCreator.HugHeartSlider.transform.parent);
         B.Button("CreateButton", bars, heartCreator.OnCreateClick);
         // heartCreator.listView: the production part joins the island list view.
+    }
+
+    /// <summary>
+    /// The healing letter, handed to playManager.letter, and the text balloon's link to it. Needs
+    /// playManager, canvas, mainCamera and gameUI.
+    /// </summary>
+    static void LBuildLetter()
+    {
+        var textBallon = gameUI.textBallon;
 
         // The healing letter.
         var letter = playManager.letter = B.Add<HealingTalkLetter>("HealingTalkLetter");
@@ -324,11 +404,6 @@
         textBallon.worldTarget.canvas = canvas;
         textBallon.worldTarget.TargetCamera = mainCamera;
         textBallon.worldTarget.worldObject = letter.LetterPosition.gameObject;
-
-        // Runs after all the explicit wiring, so only fields still empty get child objects;
-        // heartPrefab holds the HeartObject component, so its gameObject is what gets passed.
-        foreach (var p in new[] { gameUI.HPperSecRaisingTextPrefab, player.HPTextPrefab, player.GemTextPrefab, heartCreator.heartPrefab.gameObject }) B.Fill(p);
-        foreach (var p in primeHeart.HeartMonPrefabs) B.Fill(p);
     }
 
     /// <summary>
